Jumping feels stiff. Every jump rises the same height however briefly Space or A is pressed, so a tap and a long hold both give the full arc. A press that comes a few frames before the character lands is dropped, because it only counts on a frame when the player can already jump. Players have to time presses to the exact frame.

Wanted: a short tap gives a short hop and a held button the full jump. A press shortly before landing should still jump right after touching down. The full held jump must keep today's height and timing.

Today a jump starts only when CheckRectMove sees a fresh press edge of Space or pad A and canJump is true on that same frame. canJump is set only by a landing inside intersectsWith, which the level's collision check runs after CheckRectMove. So a press on any frame before the landing is found is a dead edge. Holding the button afterwards does nothing, since only the edge counts. Once a jump starts, its arc is fixed. The rising block walks countForJump from 1 upward and subtracts a step taken from a long if-else ladder. The falling block walks it back down with a second ladder. Neither looks at the button again, so a one-frame tap and a long hold rise exactly the same 148 px.

Both wanted behaviours must hook into the arc and the jump condition. I also want the arc itself in a form where "skip ahead in the rise" is a single assignment. The two ladders encode small tables as chains of range tests such as countForJump > 15 && countForJump < 17. Apart from the first and last, each test pins a single count, so the chains are really lookups.

I turn them into two offset tables, kept as amounts taken off gravity so gravity stays the base step as it is now. A small lookup clamps the index at both ends. The rise table covers counts 1 to 20 with offsets 3 (thirteen times), then 4, 5, 9, 10, 11, 12, 12, and counts past the end reuse 12. That reproduces 9 px for counts 1 to 13, then 8, 7, 3, 2, 1, then 0, with 0 from 21 on as before. The fall table starts at count 13 with offsets 2, 3, 4, 5, 6, 7. Counts at or below 13 clamp to 2, which gives 10 px. Counts 14 to 17 give 9, 8, 7, 6, and 18 and above clamp to 7, which gives 5 px. That matches the current ladder, including the "walking off a ledge starts at 0 or below, so 10 px at once" case. The multiplication by speed.Y and the int cast stay exactly as written, so even a non-1 speed.Y rounds the same way.

For the short hop I considered switching to falling as soon as the button is released. That starts the fall ladder at a low count, so the first fall step is already 10 px straight after a 9 px rise, which looks like hitting a ceiling. A smoother choice is to skip the rise forward to its slowing part. If the jump is rising, countForJump is below 13 and neither Space nor A is held, countForJump is set to 13. The usual increment then lands on 14, and the remaining rise is 8, 7, 3, 2, 1, 0, 0, 0 before the existing countForJump > jumpTime test turns it into a fall. The fall then starts at 20 exactly as a full jump does. I keep the threshold in a field next to jumpTime. Once countForJump reaches it the condition is false, so the skip fires at most once per jump. A button held past count 13 changes nothing.

Example one, a one-frame tap. Today: 10 px lift, then 13 × 9 + 8 + 7 + 3 + 2 + 1 = 138, for 148 px total. New: on the press frame the button is down, so no skip happens and the count goes to 1 for 9 px. On the next frame the button is up, so the count jumps to 13, increments to 14, and the remaining steps are 8, 7, 3, 2, 1 and three zero frames. The total is 10 + 9 + 21 = 40 px. A hold through at least the thirteenth rising frame still gives 148 px, frame for frame. The falling half is identical in both cases.

For early presses I keep a frame counter rather than a bool. The press edge sets it to a window of 6. On every other non-hit frame it drops by one while it is above zero. The jump fires when the counter is above zero and canJump is true, and firing zeroes it. A press on frame P can therefore start a jump on frames P through P+5.

Example two: the button is pressed three frames before the frame whose collision check finds the landing. Today that edge is ignored, and the player must press again after landing. New: the counter is 6 on frame P, then 5, 4 and 3 on the frame the landing is found. On frame P+4 it drops to 2 while canJump is now true, so the jump starts one frame after touching down. A press made while canJump is already true behaves as before: the counter is set and spent on the same frame.

The counter must not outlive a reset. Respawn and restart both clear it, so a press just before dying or restarting does not fire on the first landing afterwards. While Game1.isHit is set, CheckRectMove only refreshes oldPad1 and nothing ticks. Without a change, a press buffered just before a hit would sit frozen and fire after the hit ends, possibly much later. So the hit branch clears it as well. The stray || Game1.isHit == true in the jump condition can never be true inside the !Game1.isHit block. I keep it with the same grouping so the condition's meaning does not shift.

A buffered press interacts with the short hop. If the button was tapped and released before landing, the buffered jump starts with the button already up. The skip then applies on that very frame: the count jumps from 0 to 13, and the rise after the 10 px lift is 8 + 7 + 3 + 2 + 1 = 21 px, so 31 px in all. That seems right to me, because a tap asked for a small jump. A player who keeps the button down through the landing gets the full height. Attacks are unaffected: isAttack clears isJumping, so the skip, which checks isJumping, does not apply during a dive.

Several comments must change with the code. The jumpTime comment claims a jump always takes 21 rising frames, which is now true only for a held jump. The jump-condition comment must say the press is remembered. The rise and fall comments must point at the tables and keep their worked totals, and the rise comment gains the tap figure. The comment on the 10-pixel lift and the landing code in intersectsWith stay correct. jumpBuffer keeps its current meaning of frames since landing. It is public, so other code may read it, and the new counter is a separate private field.

Nothing public changes name or type. canJump, isJumping, isFalling, Respawn and restart keep their signatures. Level1 clears isJumping and canJump on enemy contact and then calls Respawn, which now also drops any buffered press. Code that waits for canJump still sees it set at the same moment as before. What differs for callers is behaviour: the height of a jump now depends on how long the button is held, and an early press is honoured.

Tests should pin down several cases. A held jump still rises 148 px over 21 frames and starts falling on the frame after. A one-frame tap rises 40 px. A press three frames before landing, with no new press afterwards, starts a jump on the frame after the landing. A press made more than five frames before a usable landing does not jump. A respawn between press and landing cancels the jump. Frames spent with Game1.isHit set do not keep a press alive. A fall from a ledge still descends 10 px per frame from its first frame.

@@ -92,9 +92,31 @@
         /// </summary>
         int countForJump = 0;
         /// <summary>
-        /// A jump switches to falling once countForJump exceeds this, after 21 rising frames.
+        /// A jump switches to falling once countForJump exceeds this, after 21 rising frames when
+        /// the jump button is held throughout.
         /// </summary>
         int jumpTime = 20;
+        /// <summary>
+        /// Releasing Space and A while countForJump is below this moves the rise straight on to
+        /// its slowing frames, so a tap gives a short hop and a held button the full arc.
+        /// </summary>
+        int jumpCutCount = 13;
+        /// <summary>
+        /// Frames a fresh Space or A press is remembered, so a press shortly before landing still
+        /// jumps once canJump is set. jumpPressTimer counts down the frames that remain.
+        /// </summary>
+        int jumpPressWindow = 6;
+        int jumpPressTimer = 0;
+        /// <summary>
+        /// Amounts taken off gravity for each rising frame, indexed from countForJump 1. Counts
+        /// past the end use the last entry, which stops the rise.
+        /// </summary>
+        static readonly int[] riseOffsets = { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 4, 5, 9, 10, 11, 12, 12 };
+        /// <summary>
+        /// Amounts taken off gravity for each falling frame, indexed from countForJump 13. Lower
+        /// counts use the first entry and higher ones the last.
+        /// </summary>
+        static readonly int[] fallOffsets = { 2, 3, 4, 5, 6, 7 };
         /// <summary>
         /// Set to 11 on landing and to 0 on jumping, then lowered by one every Update with no
         /// floor, so it can go negative.
@@ -169,6 +191,7 @@
             canJump = false;
             isJumping = false;
             jumpBuffer = 0;
+            jumpPressTimer = 0;
         }
 
         /// <summary>
@@ -324,6 +347,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entry of table for count, where the first entry belongs to firstCount.
+        /// Counts before the start use the first entry and counts past the end use the last.
+        /// </summary>
+        static int ArcOffset(int[] table, int count, int firstCount)
+        {
+            int index = count - firstCount;
+
+            if (index < 0)
+                index = 0;
+
+            if (index > table.Length - 1)
+                index = table.Length - 1;
+
+            return table[index];
         }
 
 		/// <summary>
@@ -336,10 +376,17 @@
             idle = true;
 			if (!Game1.isHit)
             {
-                // A jump needs a fresh Space or A press and canJump, which only a landing in
-                // intersectsWith sets.
-                if (((keyboard.IsKeyDown(Keys.Space) && oldKeyboard.IsKeyUp(Keys.Space)) || (oldPad1.Buttons.A == ButtonState.Released && pad1.Buttons.A == ButtonState.Pressed)) && (canJump == true) || Game1.isHit == true)
-                {
+                // A fresh Space or A press is remembered for jumpPressWindow frames. The jump still
+                // needs canJump, which only a landing in intersectsWith sets, so a press just
+                // before touching down jumps on the frame after the landing.
+                if ((keyboard.IsKeyDown(Keys.Space) && oldKeyboard.IsKeyUp(Keys.Space)) || (oldPad1.Buttons.A == ButtonState.Released && pad1.Buttons.A == ButtonState.Pressed))
+                    jumpPressTimer = jumpPressWindow;
+                else if (jumpPressTimer > 0)
+                    jumpPressTimer--;
+
+                if ((jumpPressTimer > 0 && canJump == true) || Game1.isHit == true)
+                {
+                    jumpPressTimer = 0;
                     jumpBuffer = 0;
                     countForJump = 0;
 
@@ -462,51 +509,23 @@
                 oldPad1 = pad1;
                 oldKeyboard = keyboard;
 
-                // Rise per frame is (gravity - k) * speed.Y with speed.Y at 1. Counts 1 to 13 give
-                // 9 px, then 14 to 18 give 8, 7, 3, 2 and 1, and from 19 on 0. With the 10-pixel
-                // lift that totals 148 px.
+                // Letting go of Space and A early in a rise skips ahead to the slowing frames. It
+                // fires at most once per jump, since countForJump is then no longer below the cut.
+                if (isJumping && countForJump < jumpCutCount && !keyboard.IsKeyDown(Keys.Space) && pad1.Buttons.A != ButtonState.Pressed)
+                    countForJump = jumpCutCount;
+
+                // Rise per frame is (gravity - offset) * speed.Y with the offset from riseOffsets
+                // and speed.Y at 1. Counts 1 to 13 give 9 px, then 14 to 18 give 8, 7, 3, 2 and 1,
+                // and from 19 on 0. With the 10-pixel lift a held jump totals 148 px, while a tap
+                // released after the first frame rises 10 + 9 + 8 + 7 + 3 + 2 + 1 = 40 px.
                 if (isJumping)
                 {
                     countForJump++;
 
-                    if (countForJump < 14)
-                    {
-                        playerRect.Y -= (int)((gravity - 3) * speed.Y);
-                    }
-                    else if (countForJump > 13 && countForJump < 15)
-                    {
-                        playerRect.Y -= (int)((gravity - 4) * speed.Y);
-                    }
-                    else if (countForJump > 14 && countForJump < 16)
-                    {
-                        playerRect.Y -= (int)((gravity - 5) * speed.Y);
-                    }
-                    else if (countForJump > 15 && countForJump < 17)
-                    {
-                        playerRect.Y -= (int)((gravity - 9) * speed.Y);
-                    }
-                    else if (countForJump > 16 && countForJump < 18)
-                    {
-                        playerRect.Y -= (int)((gravity - 10) * speed.Y);
-                    }
-                    else if (countForJump > 17 && countForJump < 19)
-                    {
-                        playerRect.Y -= (int)((gravity - 11) * speed.Y);
-                    }
-                    else if (countForJump > 18 && countForJump < 20)
-                    {
-                        playerRect.Y -= (int)((gravity - 12) * speed.Y);
-                    }
-                    else if (countForJump > 19 && countForJump < 21)
-                    {
-                        playerRect.Y -= (int)((gravity - 12) * speed.Y);
-                    }
-                    else if (countForJump > 20)
-                    {
-                        playerRect.Y -= (int)((gravity - 12) * speed.Y);
-                    }
-                }
-
+                    playerRect.Y -= (int)((gravity - ArcOffset(riseOffsets, countForJump, 1)) * speed.Y);
+                }
+
+                // Fall per frame is (gravity - offset) * speed.Y with the offset from fallOffsets.
                 // At the top of a jump countForJump is 21 and is decremented first, so steps go 5,
                 // 5, 5, 6, 7, 8, 9 and then 10 px from count 13 down. Walking off a ledge starts
                 // from 0 or less, so the step is 10 px right away.
@@ -515,43 +534,7 @@
                     speed.Y = 1;
                     countForJump--;
 
-                    if (countForJump < 14)
-                    {
-                        playerRect.Y += (int)((gravity - 2) * speed.Y);
-                    }
-                    else if (countForJump > 13 && countForJump < 15)
-                    {
-                        playerRect.Y += (int)((gravity - 3) * speed.Y);
-                    }
-                    else if (countForJump > 14 && countForJump < 16)
-                    {
-                        playerRect.Y += (int)((gravity - 4) * speed.Y);
-                    }
-                    else if (countForJump > 15 && countForJump < 17)
-                    {
-                        playerRect.Y += (int)((gravity - 5) * speed.Y);
-                    }
-                    else if (countForJump > 16 && countForJump < 18)
-                    {
-                        playerRect.Y += (int)((gravity - 6) * speed.Y);
-                    }
-
-                    else if (countForJump > 17 && countForJump < 19)
-                    {
-                        playerRect.Y += (int)((gravity - 7) * speed.Y);
-                    }
-                    else if (countForJump > 18 && countForJump < 20)
-                    {
-                        playerRect.Y += (int)((gravity - 7) * speed.Y);
-                    }
-                    else if (countForJump > 19 && countForJump < 21)
-                    {
-                        playerRect.Y += (int)((gravity - 7) * speed.Y);
-                    }
-                    else if (countForJump > 20)
-                    {
-                        playerRect.Y += (int)((gravity - 7) * speed.Y);
-                    }
+                    playerRect.Y += (int)((gravity - ArcOffset(fallOffsets, countForJump, 13)) * speed.Y);
                 }
 
                 // The attack dives at a fixed 12 px per frame until a landing clears isAttack.
@@ -598,7 +581,11 @@
                 }
             }
             else
+            {
                 oldPad1 = pad1;
+                // A press made just before a hit is dropped rather than firing once the hit ends.
+                jumpPressTimer = 0;
+            }
         }
 
         //For falling of the map or dying
@@ -614,6 +601,7 @@
             isJumping = false;
             isFalling = true;
             isAttack = false;
+            jumpPressTimer = 0;
         }
 
 
